When a column is built, the capitalized name and the rule that holds back query support on child tables are each spelled out more than once. These copies can drift apart unnoticed. Each should be stated once, with every resulting column exactly as it is today.

AddOptional derives the same facts several times for one column. The expression that upper-cases the first letter of Name appears once for CName and again for the description fallback. The second copy exists because CName is overwritten when _useSimpleNames is on, while the fallback needs the value before that mapping. Further down, the condition !(_isChild && !_finderParameters.ContainsKey(Name)) guards both the Queryable property and the Operators property, and the same lookup runs a third time for IsFinderParameter. If someone adjusts only one guard, a column could be marked queryable without operators, or the reverse.

I keep the capitalized name in a local that is never reassigned and apply GetSimpleName only where the column name is set, so the description can use the same local. The lookup result goes into a second local, and the child-table rule into a third, written positively as !_isChild || isFinderParameter. That is the same condition with the double negation removed. Separate helper methods would also work, but all the uses sit in this one private method, so locals are enough.

With Name "personId" and an empty Description, the present lines give "PersonId" as the description and, with simple names off, as the column name too. The new lines give the same. With simple names on, only the column name goes through the mapping, as now. For a child table with a queryable column that is not a finder parameter, the old guard is !(true && true), which is false, and the new one is false || false, so neither Queryable nor Operators is set. If the name is a finder parameter, both forms are true.

Doing the lookup once is safe because nothing between the guards and the IsFinderParameter property changes _finderParameters, and that property already needs the lookup on every call. OracleHCMSetup derives from this class, but AddOptional is private, so it is unaffected. A test should pin the simple-name case with an empty description, and the child-table case with and without a matching finder parameter.

@@ -190,26 +190,23 @@
       op.SetTable(_table.GetTable());
       // The first letter is upper-cased, so "personId" becomes "PersonId"; simple-name mapping is
       // applied after that.
-      string CName = Utils.ToUpper(StringHelper.Substring(Name, 0, 1)) + StringHelper.Substring(Name, 1);
-      if (_useSimpleNames)
-        CName = Utils.GetSimpleName(CName);
-      op.SetColumnName(CName);
+      string capitalizedName = Utils.ToUpper(StringHelper.Substring(Name, 0, 1)) + StringHelper.Substring(Name, 1);
+      op.SetColumnName(_useSimpleNames ? Utils.GetSimpleName(capitalizedName) : capitalizedName);
       op.SetIsKey(IsKey);
       // An empty description falls back to the capitalized name without simple-name mapping.
-      if (Utils.EqualsIgnoreCase(Description, ""))
-        op.SetDescription(Utils.ToUpper(StringHelper.Substring(Name, 0, 1)) + StringHelper.Substring(Name, 1));
-      else
-        op.SetDescription(Description);
+      op.SetDescription(Utils.EqualsIgnoreCase(Description, "") ? capitalizedName : Description);
 
       op.SetDataType(Type);
       op.SetSourceName(SourceName);
 
       // For child tables, a column that is not a finder parameter is never marked queryable and
       // gets no operators.
-      if (Queryable && !(_isChild && !_finderParameters.ContainsKey(Name)))
+      bool isFinderParameter = _finderParameters.ContainsKey(Name);
+      bool filterable = !_isChild || isFinderParameter;
+      if (Queryable && filterable)
         op.SetProperty(ConnectorHelper.Queryable, "true");
 
-      if (!Utils.IsNullOrEmpty(Values) && !(_isChild && !_finderParameters.ContainsKey(Name))) {
+      if (!Utils.IsNullOrEmpty(Values) && filterable) {
         // A column named Finder (in any case) and pseudo columns are restricted to =.
         if(Utils.EqualsIgnoreCase(Name, "Finder") || IsPseudo)
           op.SetProperty(ConnectorHelper.Operators, "=");
@@ -220,7 +217,7 @@
       op.SetIsPseudo(IsPseudo);
       // Evaluated at call time, so a parameter removed later from _finderParameters still keeps
       // the flag true here.
-      op.SetProperty(ConnectorHelper.IsFinderParameter, _finderParameters.ContainsKey(Name).ToString());
+      op.SetProperty(ConnectorHelper.IsFinderParameter, isFinderParameter.ToString());
       Columns.Add(op.Build());
     }
 
